When an action is copied, the copy always starts at the moment of copying. A user who wants the new action to begin next Monday has no way to say so, and the responsible party is emailed at once. Let callers of CopyAction optionally give a start date. A future start is stored on the copy, and no email goes out from that call unless the start day is today. A start that is not in the future counts as now. A future start on a day after the due date is refused with null, leaving the source untouched. Existing calls must behave as before.

CopyAction takes an action id, a closing flag, a due date, a text, a notify flag and a cancellation token. Nothing in that list says when the copy should begin. The body settles it alone: it writes DateTime.Now into DateBegin right after writing DateTime.Now into DateSaved, so the start of the copy is always the moment of saving. The due date and the text, by contrast, come straight from the caller.

The end of the method shows that a start date was meant to matter. Before calling NotifyAddActionResponsible it checks that the row read back has a DateBegin whose day is not after today. With the present assignment that condition is practically always met, and the comment above it says as much. The rule for holding back an email about work that has not begun is therefore already there, but on this path no input can reach its other side. What is missing is only a way to supply the date.

I add the start date as a seventh argument on a new overload, placed before the cancellation token so the token stays last. The six-argument form remains and forwards null. I considered one optional parameter on the existing method, but it would have to sit after the token, which reads badly, and it would change the signature that other code compiles against. ActionsService holds this repository as a field and probably calls the method with six arguments; that call keeps resolving to the same signature and gets the same behaviour.

The next question is what a start date in the past means. The copy is a new action, saved now, so a start before its own saving makes little sense. Refusing it would be harsh, though, because a date picker set to today usually sends midnight, which is already past by the time anyone clicks. I therefore treat any start that is not later than the current moment as the current moment. Null falls under the same rule, because a lifted comparison of null with a date is false, so one expression covers both.

A future start brings one new way to be wrong: the copy could begin after it is due. I refuse that case, but only for a start that really lies in the future. Today a copy with a due date already behind it is accepted, and I do not want to reject it as a side effect. So when the start is absent, or is going to be replaced by the current moment, the due date is not examined at all.

The comparison between start and due date goes by calendar day, not by exact time. A due date chosen as a day is likely to carry midnight, while a start may carry an hour. Comparing full values would refuse work that starts at nine in the morning and is due the same day. Comparing days accepts it, and it matches the notification check, which also compares the Date parts.

The refusal has to come first in the method, ahead of loading the source. When closeOld is set, the source gets marked as done, and a request that is going to fail should not come near that step. For the result I return null and write a warning with the action id and both dates. Null already stands for failure in this method, so callers need no new handling; the price is that they cannot distinguish a bad period from other failures without the log.

Closing the source needs a decision too, though no new code. With a postponed copy, one could argue that the old action should stay open until the new one begins. That would need something to run on the start day, and this method has no means for it. The flag says to close the old action, so it is still closed during the call. I state this in a comment by the condition and in the parameter description, because the gap between the two actions may surprise a reader.

Take a call made at 10:00 on 12 March 2025 with notify set, a due date of 20 March and a wanted start of 17 March at 09:00. Under the present lines that start cannot be passed; DateBegin becomes 12 March 10:00, the day check holds and the email goes out. Under the new lines 17 March 09:00 is later than the current moment and its day is not after 20 March, so it is stored. The check then compares 17 March with 12 March, fails, and the row is returned without an email.

Now keep the same moment and the start of 17 March, but make the due date 14 March. The period check compares 17 March with 14 March and returns false, so the method logs the warning and returns null before any query. If the start is 12 March at midnight instead, it is not later than 10:00, so DateBegin becomes the current moment and the email is sent, just as when no start is given. A start of 12 March at 18:00 is stored as given, and the email still goes out because the day is today.

The notification condition itself can stay exactly as written; only the comment above it becomes false and needs rewording. This call does not arrange a later email for a postponed copy. Whether some other part of the program announces actions on their start day still has to be checked, and the parameter description says plainly that no message is sent from here. The dates are compared with DateTime.Now, so a start should arrive in local time, which I also put in the description.

Tests should pin the six-argument call first: DateBegin close to the current moment and a notification when asked for. Then come a future start stored unchanged with no notification, a start later today that does notify, and a past start replaced by the current moment. For the period, a start and a due date on the same day must pass with the start at a later hour, while a due date one day earlier must give null and leave the source open even with closeOld set. Finally, an overdue due date with no start must still produce a copy.

@@ -1,8 +1,9 @@
 /*
  * Two repository methods over the Sphere database context. The first checks whether a document
  * version is both the actual version and ready. The second copies an existing action into a new
- * row, optionally closing the source first inside the same transaction. It then reads the new row
- * back from a view and may notify its responsible party. Both methods log failures and return
+ * row, optionally closing the source first inside the same transaction and optionally giving the
+ * copy a later start date. It then reads the new row back from a view and may notify its
+ * responsible party if the start day has come. Both methods log failures and return
  * false or null rather than throw.
  */
 using System.Linq.Expressions;
@@ -49,10 +50,36 @@
     /// <param name="dateEnd">Дата исполнения</param>
     /// <param name="comment">Текст поручения</param>
     /// <param name="notify">Отправить уведомление на email</param>
-    public async Task<DocVersionActionView?> CopyAction( int actionId, bool closeOld, DateTime? dateEnd, string? comment, bool notify, CancellationToken ct)
+    public Task<DocVersionActionView?> CopyAction(int actionId, bool closeOld, DateTime? dateEnd, string? comment, bool notify, CancellationToken ct)
+    {
+        // No planned start: the copy begins at the moment it is saved.
+        return CopyAction(actionId, closeOld, dateEnd, comment, notify, null, ct);
+    }
+
+    /// <summary>
+    /// Создание поручения по копии с возможностью отложить дату начала
+    /// </summary>
+    /// <param name="actionId">Идентификатор исходного поручения</param>
+    /// <param name="closeOld">Закрыть старое поручение (сразу, даже если начало копии отложено)</param>
+    /// <param name="dateEnd">Дата исполнения</param>
+    /// <param name="comment">Текст поручения</param>
+    /// <param name="notify">Отправить уведомление на email, если день начала уже наступил</param>
+    /// <param name="dateBegin">
+    /// Дата начала по местному времени. Если не указана или уже прошла, используется текущий момент.
+    /// Если день начала позже даты исполнения, копия не создаётся и возвращается null
+    /// </param>
+    /// <param name="ct">Токен отмены</param>
+    public async Task<DocVersionActionView?> CopyAction(int actionId, bool closeOld, DateTime? dateEnd, string? comment, bool notify, DateTime? dateBegin, CancellationToken ct)
     {
         try
         {
+            // A planned start after the due date is refused before the source is read or closed.
+            if (!IsCopyPeriodValid(dateBegin, dateEnd))
+            {
+                _logger.LogWarning($"Копия поручения {actionId} не создана: дата начала {dateBegin:d} позже даты исполнения {dateEnd:d}");
+                return null;
+            }
+
             // Loaded untracked so the same object can be attached for closing and later re-added
             // as the copy.
             var fromAct = await _sphereContext.DocDocumentVersionAction
@@ -67,6 +94,8 @@
             {
                 try
                 {
+                    // The source is closed right away even when the copy is planned to begin
+                    // later.
                     if (closeOld)
                     {
                         // Attaching and flagging only these three properties limits the UPDATE to
@@ -97,7 +126,8 @@
                     fromAct.DateReady = null;
                     fromAct.CommentReady = null;
                     fromAct.DateSaved = DateTime.Now;
-                    fromAct.DateBegin = DateTime.Now;
+                    // The planned start if it is still ahead, otherwise the current moment.
+                    fromAct.DateBegin = GetCopyDateBegin(dateBegin);
 
                     fromAct.DateEnd = dateEnd;
                     fromAct.Comment = comment;
@@ -123,8 +153,8 @@
                 .AsNoTracking()
                 .Where(x => x.Id == fromAct!.Id)
                 .FirstOrDefaultAsync();
-            // DateBegin was just set to now, so a found row normally passes this check when notify
-            // is true.
+            // A copy that begins today passes this check when notify is true; one planned for a
+            // later day is returned without a notification.
             if (notify && nAct is { DateBegin: not null } && nAct.DateBegin.Value.Date <= DateTime.Now.Date) 
                 await NotifyAddActionResponsible(nAct);
             return nAct;
@@ -137,4 +167,31 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Проверка, что отложенное начало копии не позже даты исполнения
+    /// </summary>
+    private static bool IsCopyPeriodValid(DateTime? dateBegin, DateTime? dateEnd)
+    {
+        if (dateBegin == null || dateEnd == null)
+            return true;
+
+        // A start that is not ahead is replaced by the current moment, so such a copy is accepted
+        // with any due date, the same as a copy without a planned start.
+        if (dateBegin.Value <= DateTime.Now)
+            return true;
+
+        // Compared by day: a due date without a time must still allow a start on that same day.
+        return dateBegin.Value.Date <= dateEnd.Value.Date;
+    }
+
+    /// <summary>
+    /// Дата начала копии: указанная, если она ещё не наступила, иначе текущий момент
+    /// </summary>
+    private static DateTime GetCopyDateBegin(DateTime? dateBegin)
+    {
+        var now = DateTime.Now;
+        // The comparison is false for null, so a missing date also gives the current moment.
+        return dateBegin > now ? dateBegin.Value : now;
+    }
 }
